The title, attendance and support tests each run several unrelated scenarios in a row, so the first failed check hides everything after it and later checks depend on state left by earlier ones. Each scenario should be its own test, with every present check kept.

Some checks also pass when the behaviour is wrong. They should establish that the intro does not replay, that the extra reward is paid only on closing, that the tutorial really waits as long as it is told, that the sound button switches back on, and that the saved account actually changes.

The title test does four jobs in one body. It watches the intro play, taps on to the main menu, sets the day to 0 and taps to attendance, then builds another title and presses Escape. If the first tap lands in the wrong scene, the run stops at the "MainMenu" assertion, and I learn nothing about attendance or Escape. The attendance and support tests have the same shape: the lobby popup only gets checked if the daily reward was right, and quitting only if the sound and about checks passed first.

The obvious fix is one test per scenario, but I cannot simply cut the bodies at the blank lines, because the later parts lean on the earlier ones. The second title shows its start button because the first one has already played the intro. The attendance popup opens on an account whose gift index has just moved from 1 to 2. Those preconditions have to be set up openly in each test.

I considered writing the state straight into the account, for instance marking the intro as seen. I prefer to reach it the way the present test does, by playing the intro, clicking it away and tapping on. The title may keep other state besides that one field, and a hand-made account could drift from what the game really produces. The cost is a few more simulated steps per test. The same reasoning applies to attendance: the popup test first runs the attendance scene with gift index 1 and leaves it through Next, without repeating the reward assertions.

Order matters in the new-day case. The present code sets day to 0 before building the title, and I keep it that way, because the scene may read the date when it starts and not when the button is tapped. So the shared setup stops at the main menu, and each test builds its own second title after arranging the date. The same-day tap to the main menu stays covered in the intro test and also runs as part of that setup.

Click, step, compare the level name is a sequence that recurs in the title and attendance tests. I want it in one helper that takes the clickable item and the expected scene. It takes the item rather than the button object because the Next button is found through a transform while the start button is a game object. The helper asserts the scene itself, so a setup that goes astray fails at once instead of confusing a later check.

While splitting, I also want the checks to mean what they claim. The title test says the intro plays once, yet on the later visit it only looks at the start button. A title that showed the button and also started the intro animation again would pass. Asserting that the Intro flag is false on the second title closes that. The animator is probably new with each build, so a leftover true from the first title should not interfere.

The saved-data checks have a similar hole. Looking for "giftPresentIndex" or "tutorialComplete" in the saved text only proves that a field of that name exists, and any account saved earlier with that field satisfies it. I don't want to match the numbers, since how those values are written out is not something these lines settle. Comparing the saved text from just before the action with the text after it is enough: the index, the jewels or the tutorial progress has changed, so a real save must differ. For the intro I can be more precise, because the fragment carries its value, and I assert that it is absent before the title is built.

The extra reward is the clearest example. Take an account with 100 jewels. Today the test notes 100, opens the popup, runs 0.3 s, sends OnClose and expects 105. If the popup paid on opening and closing paid nothing, the count would already be 105 before OnClose and still 105 after it, so the test would pass. With the count compared again just before closing, the same fault gives 105 against an expected 100 and fails there. The attendancePopup flag gets the same treatment and must still be true until the reward is closed.

The tutorial wait is equally loose. The item count is compared right after NextStep, before any time has run, and then 0.6 s pass in one go. A wait step that ignored its time and ended on the first frame would satisfy both points. I want the test to stop 0.2 s short of the wait, check that the popup is still open, the items are unchanged and the completion value is not yet 1, and then run another 0.3 s.

Making the wait a parameter turns this into a check of the setting itself. With 0.5 the test runs 0.3 s, finds nothing moved, then reaches 0.6 s in total, which is the same limit as now. With 1 it runs 0.8 s and then 1.1 s in total. An implementation with a fixed half-second wait passes the first case and fails the second at 0.8 s, where the item would already have been granted. The 0.2 s and 0.1 s margins are generous compared with a frame, so rounding in the host's stepping should not matter.

For support, the sound check presses the button once from on to off. A button that only ever switches off would pass, and so would an off graphic that is simply always active. A second press should bring the effects sound back, leave the music on and hide the off graphic. I expect the graphic to follow the flag immediately, as the present assertion already relies on that in the other direction, but this is the new check I would look at first if something fails.

The lines that build the support menu, set the operator id and call Init can stay where they are and become the shared setup for all three support tests. They then run identically for sound, about and exit, and no case silently depends on a different market. The check that otherGameObj is hidden belongs with the about test, since both concern the market. The exit test no longer opens the popup first, which is fine because OnExit goes to the menu itself.

Quit is a host-wide flag, so a true left behind from elsewhere would make the Escape and exit checks empty. I assert that it is false just before the key press and just before OnExit. The test base probably resets the host for every test, but that still has to be checked; if it does not, these lines will say so plainly.

Nothing outside the tests needs to change, and no existing assertion is lost: the scene names, the reward amounts, the about text and the saved fragments are all still compared. The visible differences are in the test names and the number of cases reported. The names of the split tests now state narrower behaviours, so a failing run points more directly at the part of the start flow that broke.

@@ -47,6 +47,30 @@
         /// </summary>
         static string Saved() { return PlayerPrefs.GetString("AccountData"); }
 
+        /// Taps the item, lets one step pass for the scene load it requests, and checks the scene.
+        static void TapInto(tk2dUIItem item, string level)
+        {
+            item.SimulateClick();
+            Host.Step();
+            Assert.Equal(level, Application.loadedLevelName);
+        }
+
+        /// Plays the intro with today's date saved and taps on; a title built next is a later visit.
+        static void PassTheIntro()
+        {
+            Account.SaveDateTime();
+            TitleScene title = Scenes.BuildTitle();
+            title.introTouchBtn.GetComponent<tk2dUIItem>().SimulateClick();
+            TapInto(title.touchBtn.GetComponent<tk2dUIItem>(), "MainMenu");
+        }
+
+        /// With gift index 1, the reward adds 2 of material 1 and moves the index on to 2.
+        static Attendance AttendWithGiftIndexOne()
+        {
+            Account.dateData.giftPresentIndex.Value = 1;
+            return Scenes.BuildAttendance();
+        }
+
         [Fact]
         public void StartMakesAFreshAccountThenLoadsTheSavedOne()
         {
@@ -95,12 +119,13 @@
         }
 
         [Fact]
-        public void TitlePlaysTheIntroOnceThenTapLeadsOnAndEscapeExits()
-        {
-            Data();
-            // With today's date saved, the tap leads to the main menu; setting the day to 0 later
-            // sends the same tap to attendance instead.
+        public void TitlePlaysTheIntroOnceAndThenShowsTheStartButtonAtOnce()
+        {
+            Data();
+            // With today's date saved, the tap after the intro leads to the main menu.
             Account.SaveDateTime();
+            // Not saved as seen yet, so the fragment found below comes from the title itself.
+            Assert.DoesNotContain("\"showIntro\":true", Saved());
             TitleScene title = Scenes.BuildTitle();
             Assert.True(title.animator.GetBool("Intro"));
             Assert.Contains("\"showIntro\":true", Saved());
@@ -109,36 +134,49 @@
 
             title.introTouchBtn.GetComponent<tk2dUIItem>().SimulateClick();
             Assert.True(title.touchBtn.activeSelf);
-            title.touchBtn.GetComponent<tk2dUIItem>().SimulateClick();
-            // One step lets the scene load requested by the click take effect.
-            Host.Step();
-            Assert.Equal("MainMenu", Application.loadedLevelName);
-
+            TapInto(title.touchBtn.GetComponent<tk2dUIItem>(), "MainMenu");
+
+            // A later visit on the same account goes straight to the start button.
+            title = Scenes.BuildTitle();
+            Assert.False(title.animator.GetBool("Intro"));
+            Assert.True(title.touchBtn.activeSelf);
+        }
+
+        [Fact]
+        public void TitleTapLeadsToAttendanceOnANewDay()
+        {
+            Data();
+            PassTheIntro();
+            // Day 0 is never today, so the account has not attended yet.
             Account.dateData.day.Value = 0;
-            title = Scenes.BuildTitle();
+            TitleScene title = Scenes.BuildTitle();
             Assert.True(title.touchBtn.activeSelf);
-            title.touchBtn.GetComponent<tk2dUIItem>().SimulateClick();
-            Host.Step();
-            Assert.Equal("AttendanceScene", Application.loadedLevelName);
-
+            TapInto(title.touchBtn.GetComponent<tk2dUIItem>(), "AttendanceScene");
+        }
+
+        [Fact]
+        public void EscapeOnTheTitleExits()
+        {
+            Data();
+            PassTheIntro();
             // A fresh title gets one step before Escape is pressed, and a second step to act on
             // the key.
-            title = Scenes.BuildTitle();
+            Scenes.BuildTitle();
             Host.Step();
+            Assert.False(Host.QuitRequested);
             Host.PressKey(KeyCode.Escape);
             Host.Step();
             Assert.True(Host.QuitRequested);
         }
 
         [Fact]
-        public void AttendanceGrantsTodaysRewardAndTheLobbyPopupPaysTheExtra()
-        {
-            Data();
-            // With gift index 1, today's reward adds 2 of material 1 and moves the index on to 2,
-            // which the following asserts check.
-            Account.dateData.giftPresentIndex.Value = 1;
+        public void AttendanceGrantsTodaysRewardAndLeadsToTheMainMenu()
+        {
+            Data();
             int materials = Account.GetMaterial(1);
-            Attendance attendance = Scenes.BuildAttendance();
+            string before = Saved();
+            Attendance attendance = AttendWithGiftIndexOne();
+            Assert.NotEqual(before, Saved());
 
             Assert.Equal(materials + 2, Account.GetMaterial(1));
             Assert.Equal(2u, Account.dateData.giftPresentIndex.Value);
@@ -146,9 +184,16 @@
             Assert.Contains("\"giftPresentIndex\"", Saved());
             // The text is compared with the literal as shown.
             Assert.Equal("추가 보상 보석 5개", attendance.addReward.text);
-            attendance.transform.Find("Next").GetComponent<tk2dUIItem>().SimulateClick();
-            Host.Step();
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            TapInto(attendance.transform.Find("Next").GetComponent<tk2dUIItem>(), "MainMenu");
+        }
+
+        [Fact]
+        public void TheLobbyAttendancePopupPaysTheExtraOnlyOnClosing()
+        {
+            Data();
+            // The popup follows the day's attendance, so the attendance scene runs first.
+            Attendance attendance = AttendWithGiftIndexOne();
+            TapInto(attendance.transform.Find("Next").GetComponent<tk2dUIItem>(), "MainMenu");
 
             Lobby();
             Account.dateData.attendancePopup = true;
@@ -162,27 +207,34 @@
             Host.RunSeconds(0.3f);
             reward = opened.GetComponent<AttendancePopupManager>().addRewardPopup;
             Assert.True(reward.gameObject.activeSelf);
+            // Opening alone pays nothing and leaves attendancePopup set.
+            Assert.Equal(jewels, Account.jewel.Value);
+            Assert.True(Account.dateData.attendancePopup);
+            string before = Saved();
             // Closing the extra reward pays 5 jewels, clears attendancePopup and saves the
             // account.
             reward.SendMessage("OnClose");
             Assert.Equal(jewels + 5u, Account.jewel.Value);
             Assert.False(Account.dateData.attendancePopup);
             Assert.Contains("\"attendancePopup\":false", Saved());
-        }
-
-        [Fact]
-        public void TutorialStepsChainToTheEndAndTheStepIsSaved()
+            Assert.NotEqual(before, Saved());
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TutorialStepsChainToTheEndAndTheStepIsSaved(float wait)
         {
             Data();
             Lobby();
             GameTutorial tutorial = StageFixtures.Popup<GameTutorial>("Tutorial");
             // The tutorial's step object is built inactive under the tutorial, with its step
-            // components in order: a 0.5 s wait, an item grant, a UI enable whose root is missing,
-            // and a stop with stop set to false.
+            // components in order: the given wait, an item grant, a UI enable whose root is
+            // missing, and a stop with stop set to false.
             var steps = new GameObject("Tutorial01");
             steps.transform.parent = tutorial.transform;
             steps.SetActive(false);
-            steps.AddComponent<WaitTutorialStep>().time = 0.5f;
+            steps.AddComponent<WaitTutorialStep>().time = wait;
             steps.AddComponent<AddItemStep>();
             steps.AddComponent<UIEnableStep>().rootName = "NoSuchRoot";   // a root not in the scene: the step just ends
             steps.AddComponent<StopStep>().stop = false;
@@ -193,22 +245,28 @@
             GameObject opened = PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial01");
             GameTutorial.NextStep();
             Assert.True(opened.activeSelf);
-            // The item count is unchanged at this point because the 0.5 s wait is still running.
+            // The item count is unchanged at this point because the wait has only just started.
             Assert.Equal(items, Account.itemData.shopItem[0].Value);
-            // 0.6 s covers the wait; the remaining steps then run, close the popup, add one item
-            // and save tutorialComplete as 1.
-            Host.RunSeconds(0.6f);
+            // 0.2 s before the wait is over, still nothing has moved on.
+            Host.RunSeconds(wait - 0.2f);
+            Assert.True(opened.activeSelf);
+            Assert.Equal(items, Account.itemData.shopItem[0].Value);
+            Assert.NotEqual(1u, Account.tutorialComplete.Value);
+            string before = Saved();
+            // 0.3 s more covers the wait; the remaining steps then run, close the popup, add one
+            // item and save tutorialComplete as 1.
+            Host.RunSeconds(0.3f);
 
             Assert.False(opened.activeSelf);
             Assert.Equal(items + 1u, Account.itemData.shopItem[0].Value);
             Assert.Equal(1u, Account.tutorialComplete.Value);
             Assert.Contains("\"tutorialComplete\"", Saved());
-        }
-
-        [Fact]
-        public void SupportSwitchesSoundShowsTheAboutTextOfTheMarketAndExits()
-        {
-            Data();
+            Assert.NotEqual(before, Saved());
+        }
+
+        /// The support menu in the lobby, set up for one market and with both sounds on.
+        static SupportMenu LobbySupport()
+        {
             MainMenuScene menu = Lobby();
             // The sub popup is hidden first, so the check after OnAbout shows that OnAbout opens
             // it.
@@ -222,21 +280,57 @@
             // otherGameObj for this market.
             Host.OperatorId = ((int)DataManager.MarketCode.联通).ToString();
             menu.supportMenu.Init();
-            Assert.False(menu.supportMenu.otherGameObj.activeSelf);
-            menu.supportMenu.SendMessage("OnSupportPopup");
+            return menu.supportMenu;
+        }
+
+        /// Opens the support popup from the menu and returns the opened object.
+        static GameObject OpenSupport(SupportMenu support)
+        {
+            support.SendMessage("OnSupportPopup");
             GameObject opened = PopupManager.Instance.FindSavePrefab("Support");
             Assert.True(opened.activeSelf);
+            return opened;
+        }
+
+        [Fact]
+        public void SupportSwitchesTheFxSoundOffAndOnAgain()
+        {
+            Data();
+            GameObject opened = OpenSupport(LobbySupport());
             // This button toggles only the FX sound, and the first slide's off graphic becomes
             // active.
             opened.SendMessage("OnSoundButton_1");
             Assert.False(DataManager.Instance.GetGlobalGameData.FXSound_On);
             Assert.True(DataManager.Instance.GetGlobalGameData.BGMSound_On);
             Assert.True(opened.GetComponent<SupportPopup>().slideStateList[0].off.activeSelf);
+            // A second press switches the sound back on and hides the off graphic.
+            opened.SendMessage("OnSoundButton_1");
+            Assert.True(DataManager.Instance.GetGlobalGameData.FXSound_On);
+            Assert.True(DataManager.Instance.GetGlobalGameData.BGMSound_On);
+            Assert.False(opened.GetComponent<SupportPopup>().slideStateList[0].off.activeSelf);
+        }
+
+        [Fact]
+        public void SupportHidesOtherGameObjAndShowsTheAboutTextOfTheMarket()
+        {
+            Data();
+            SupportMenu support = LobbySupport();
+            Assert.False(support.otherGameObj.activeSelf);
+            GameObject opened = OpenSupport(support);
+            Assert.False(opened.GetComponent<SupportPopup>().subPopup.activeSelf);
             opened.SendMessage("OnAbout");
             Assert.True(opened.GetComponent<SupportPopup>().subPopup.activeSelf);
             Assert.Equal("연통 고객센터", opened.GetComponent<SupportPopup>().subPopupText.text);
+        }
+
+        [Fact]
+        public void SupportExitRequestsQuit()
+        {
+            Data();
+            SupportMenu support = LobbySupport();
+            Assert.False(Host.QuitRequested);
             // OnExit is sent to the support menu, not to the popup, and requests quit.
-            menu.supportMenu.SendMessage("OnExit");
+            support.SendMessage("OnExit");
             Assert.True(Host.QuitRequested);
         }
     }
